The back button of level 3 fails badly when its art is not set up. If the hover sprite is missing from Resources, hovering blanks the button. If the button has no child sprite, the failure is a bare out-of-bounds error. Both cases should give a clear message and leave the button usable.

Start caches the first child's SpriteRenderer sprite as back_ray and loads Back_ray_hover with Resources.Load. OnMouseOver then writes Back_ray_hover into the child's renderer, and OnMouseExit writes back_ray back. Neither step is checked. Resources.Load returns null when the asset is absent. In that case the first hover sets the renderer's sprite to null, so the back ray disappears while the pointer is over it, and nothing says why. If the object has no children, or its first child has no SpriteRenderer, Start throws from GetChild(0) or from the sprite access. The only hint is a generic Unity exception, with nothing pointing to the back button's setup.

I want both setup faults caught once, in Start, with a message that says what is missing. After that, the mouse handlers should do nothing harmful. I could wrap Start in the same try/catch and ExceptionReport.ShowAlert that Go_Back uses. That alert is meant for runtime faults during play, though, and a missing asset is a setup problem. So I use Debug.LogError for the missing child, which is fatal to the hover effect, and Debug.LogWarning for the missing hover sprite, which only degrades it. In the missing-child case Start returns early. backEnabled is already true at that point, so Escape and clicks still reach Go_Back, which does not touch the child.

The handlers key off Back_ray_hover alone. When the child is missing, Start returns before loading it, so it stays null. When the resource is missing, it is null too. In both cases OnMouseOver never swaps anything, so OnMouseExit has nothing to restore and can skip the child lookup. I do not guard on back_ray being null. A child whose sprite is deliberately empty is still valid, and it must get that empty sprite back after a hover.

Example: the hover resource is absent. Today, hovering sets the sprite to null and the ray vanishes until exit. With the change, Start logs one warning naming 'Back_ray_hover', and hovering leaves the normal sprite in place. Example: the Back object has no children. Today Start throws a child-out-of-bounds exception. With the change, it logs an error naming the object and the handlers become no-ops. A test should cover both of these and the normal path, where the sprites still swap as before.

@@ -24,8 +24,15 @@
 		backEnabled = true;
 	
 		// Caches the child's starting sprite so OnMouseExit can restore it after a hover.
+		if(gameObject.transform.childCount == 0 || gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>() == null) {
+			Debug.LogError("Back_Level3 on '" + gameObject.name + "' needs a first child with a SpriteRenderer to show the back ray; hover is disabled.");
+			return;
+		}
 		back_ray = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 		Back_ray_hover = Resources.Load<Sprite>("Back_ray_hover");
+		if(Back_ray_hover == null) {
+			Debug.LogWarning("Back_Level3: sprite 'Back_ray_hover' was not found in Resources; the back button keeps its normal sprite on hover.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -178,10 +185,18 @@
 	}
 
 	void OnMouseOver() {
+		// Without a hover sprite (missing resource or missing child) the normal sprite stays.
+		if(Back_ray_hover == null) {
+			return;
+		}
 		gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Back_ray_hover;
 	}
 
 	void OnMouseExit() {
+		// Nothing was swapped in OnMouseOver, so there is nothing to restore.
+		if(Back_ray_hover == null) {
+			return;
+		}
 		gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = back_ray;
 	}
 
